When a unit does not name a rigidbody for some body part, the hero rig guesses one by position. That guess can take a body the unit names for a different part. A unit with no left foot, for instance, can end up with its right foot used as the left one and the right foot missing. Every body the unit itself names should go to its own part before anything is guessed. A guessed body should go to the part it lies closest to, even if another part then stays empty. Fully named units must keep their present rig.

The rig constructor settles the hip and then calls Part six times, for torso, head, left foot, right foot, left hand and right hand. Each call runs its whole search before the next one starts: the field on the unit data, then the fallback transform, then the nearest free body within a radius of an expected spot. Whatever a call finds goes into the taken set, and later calls pass over it.

The trouble is that strong and weak evidence are mixed along that order. A field or a transform says outright which body a part is, while the position search only says that some body is near. Because the position search for an early part runs before the field lookup of a later part, a guess can beat a statement. The comment on the taken set even describes this as construction order settling contested bodies.

The feet show it most clearly. Their offsets are -.16 and .16 on the x axis with the same height and depth, so the two expected spots are .32 apart at scale 1, while each foot accepts bodies up to .43 away. A foot that stands exactly where it should is therefore always inside the reach of the opposite foot.

Take a unit at scale 1 with its hip at the origin, facing world forward, whose data names only footRight, with that body at (.16, -.87, .015) and nothing usable for the left foot. Today FootL finds no named body, searches around (-.16, -.87, .015), sees the right foot at .32 and, if nothing free is nearer, takes it. FootR then finds its own named body already taken, and it ends up null or with some other body within .43. With named bodies settled first, FootR gets its body, and FootL stays null unless another free body lies within .43 of its spot.

The torso can do the same to the head. It expects a body at height .4 and reaches .5, so a head body named by the data but sitting at height .85 is only .45 away and falls to a torso that has no name of its own. Any consumer that asks for the head then works with the wrong body or with none, and the log line written at the end of the constructor reports the mix-up as if it were a normal result.

So I split the work into two stages. Named does the first two lookups for one part, in the same sequence as today, and returns a small slot holding the offset, the radius and the body if there is one. FillByPosition runs after all six slots exist and looks only at the empty ones. By then every body that the unit names for a part is in the taken set, so no guess can reach it.

Reordering the six calls would be cheaper, but it cannot solve this. Whichever foot goes first can still steal from the other, and which part lacks a name varies from unit to unit. Narrowing the foot radius below .32 would hide the case for an exact stance, yet it would also reject feet in a wide or moving pose that are found today, and it would do nothing for torso and head.

The second stage still has to settle contests between two guessed parts. If I kept the sequential search there, one unnamed body near the right foot would still go to the left foot simply because the left is asked first. Instead I collect every pairing of an empty slot with a free body inside that slot's radius, sort the pairings by distance, and hand them out from the shortest up, skipping a pairing once its slot is filled or its body is taken.

With the same hip and facing, suppose neither foot is named and the only free body near them is at (.12, -.85, .015). Its distance to the left spot is about .281 and to the right spot about .045. Today FootL is asked first, finds it within .43 and keeps it, and FootR gets nothing. Under the new rule the right pairing sorts first, so FootR gets the body and FootL stays null.

Handing out by shortest distance has one cost that I accept knowingly. If torso and head are both unnamed, with bodies at heights .8 and 1.2, today the torso takes the lower one at .4 and the head takes the upper one at .28. By shortest distance the head takes the lower body at .12, and the torso stays empty because the upper one is .8 away. A full optimal assignment could fill both, but it would do so by calling a body so near the head spot a torso, and I prefer an honest gap to that.

An empty part is not a new state. The present search ends in FirstOrDefault and can already return null, and Name already has a text for a missing body. NativeLimbAnchor is already constructed from whatever Part returns, so it probably copes with a null body, though that deserves a look because feet will now be null in some cases where they used to hold the wrong body. Some callers return rig.FootR directly for a role, and those gain the most from the right foot being the right foot.

For a unit where all six parts are named, nothing should move. Named keeps the order of torso, head, feet and hands and the order of field before transform, so two names pointing at one body are still settled in favour of the earlier part. FillByPosition returns at once when no slot is empty. The radii, offsets, scale handling and substitute forward vector stay as they are, and OrderBy is stable, so an exact tie in distance goes to the earlier part as it does now.

The fields on the rig are readonly and have to be assigned in the constructor, which is why the slots are locals and the fields are copied from them once the second stage is done. That copying comes before the wrist and ankle anchors, since those are built from Left, Right, FootL and FootR. The comments that describe the taken set and the search have to change too, because construction order stops being the rule for guessed bodies, and the summary at the top of the file should state the new precedence.

Tests should pin down the lone named right foot, the named head within reach of an unnamed torso, and the single unnamed body nearer to one foot than to the other. A fully named unit should produce the same seven bodies as before, and two parts naming the same body should still favour the earlier one. I would also cover a missing hip, where the expected spots are measured from the unit position, and a scale other than 1, since both the offset and the radius are multiplied by it.

@@ -4,7 +4,9 @@
  * hands and feet. The visibility component records each renderer's original forceRenderingOff flag
  * the first time it hides it, forces the flag on every LateUpdate, rescans for new equipment every
  * 0.35 unscaled seconds, and writes the recorded flags back when destroyed. The rig is built once
- * per unit and cached on it, and no rigidbody is assigned to more than one part.
+ * per unit and cached on it, and no rigidbody is assigned to more than one part. Bodies the unit
+ * names for a part are settled before any part is guessed from position, and a guessed body goes
+ * to the part it lies closest to.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,27 @@
 
     internal sealed class NativeHeroRig
     {
+        /// <summary>
+        /// One body part while the rig is being built: where it should sit relative to the hip, how
+        /// far from there a body may be, and the body it has been given, if any.
+        /// </summary>
+        private sealed class Slot
+        {
+            internal readonly Vector3 Offset;
+            internal readonly float Radius;
+            internal Rigidbody Body;
+            internal Slot(Vector3 offset, float radius, Rigidbody body) { Offset = offset; Radius = radius; Body = body; }
+        }
+        /// <summary>
+        /// A free body within reach of an empty slot, with its distance from the expected spot.
+        /// </summary>
+        private sealed class Match
+        {
+            internal readonly Slot Slot;
+            internal readonly Rigidbody Body;
+            internal readonly float Distance;
+            internal Match(Slot slot, Rigidbody body, float distance) { Slot = slot; Body = body; Distance = distance; }
+        }
         private readonly UnitRef unit;
         internal readonly Rigidbody Hip, Torso, Head, Left, Right, FootL, FootR;
         internal readonly NativeLimbAnchor WristL, WristR, AnkleL, AnkleR;
@@ -102,19 +125,24 @@
         /// </summary>
         internal static NativeHeroRig For(UnitRef u) { return u.PhysicalRig ?? (u.PhysicalRig = new NativeHeroRig(u)); }
         /// <summary>
-        /// Part skips bodies already in this set, so construction order settles contested bodies:
-        /// hip first, then torso, head, feet and hands.
+        /// Bodies that already have a part. The hip is claimed first, then the named bodies in the
+        /// order torso, head, feet and hands; FillByPosition shares out the rest by distance.
         /// </summary>
         private readonly HashSet<Rigidbody> taken = new HashSet<Rigidbody>();
         internal NativeHeroRig(UnitRef u)
         {
             unit = u; Hip = Pelvis(u); if (Hip) taken.Add(Hip);
-            Torso = Part("torso", u.Torso, new Vector3(0, .4f, 0), .5f);
-            Head = Part("head", u.Head, new Vector3(0, .92f, 0), .45f);
-            FootL = Part("footLeft", u.LeftFoot, new Vector3(-.16f, -.87f, .015f), .43f);
-            FootR = Part("footRight", u.RightFoot, new Vector3(.16f, -.87f, .015f), .43f);
-            Left = Part("leftHand", u.LeftHand, new Vector3(-.69f, -.02f, .015f), .82f);
-            Right = Part("rightHand", u.RightHand, new Vector3(.69f, -.02f, .015f), .82f);
+            Slot torso = Named("torso", u.Torso, new Vector3(0, .4f, 0), .5f);
+            Slot head = Named("head", u.Head, new Vector3(0, .92f, 0), .45f);
+            Slot footL = Named("footLeft", u.LeftFoot, new Vector3(-.16f, -.87f, .015f), .43f);
+            Slot footR = Named("footRight", u.RightFoot, new Vector3(.16f, -.87f, .015f), .43f);
+            Slot left = Named("leftHand", u.LeftHand, new Vector3(-.69f, -.02f, .015f), .82f);
+            Slot right = Named("rightHand", u.RightHand, new Vector3(.69f, -.02f, .015f), .82f);
+            // Only now, with every named body claimed, may the empty slots guess from position.
+            FillByPosition(torso, head, footL, footR, left, right);
+            Torso = torso.Body; Head = head.Body;
+            FootL = footL.Body; FootR = footR.Body;
+            Left = left.Body; Right = right.Body;
             WristL = new NativeLimbAnchor(u, Left, true, false); WristR = new NativeLimbAnchor(u, Right, false, false);
             AnkleL = new NativeLimbAnchor(u, FootL, true, true); AnkleR = new NativeLimbAnchor(u, FootR, false, true);
             Launcher.LogInfo("Physical hero rig unit=" + u.Id + ": hip=" + Name(Hip) + ", torso=" + Name(Torso) + ", head=" + Name(Head) + ", hands=" + Name(Left) + "/" + Name(Right) + ", feet=" + Name(FootL) + "/" + Name(FootR));
@@ -131,22 +159,44 @@
             NativeLimbAnchor anchor = Anchor(b); return anchor == null ? (b ? b.position : unit.Position) : anchor.Point;
         }
         /// <summary>
-        /// Tries the named field on the unit data, then the fallback transform, then the nearest
-        /// unclaimed body near where the part should sit relative to the hip.
-        /// </summary>
-        private Rigidbody Part(string field, Transform fallback, Vector3 offset, float radius)
+        /// Tries the named field on the unit data, then the fallback transform. The slot stays empty
+        /// when neither gives a body that is still free.
+        /// </summary>
+        private Slot Named(string field, Transform fallback, Vector3 offset, float radius)
         {
             Rigidbody b = Direct(R.Get(unit.Data, field));
-            if (b && !taken.Contains(b)) { taken.Add(b); return b; }
-            b = Direct(fallback); if (b && !taken.Contains(b)) { taken.Add(b); return b; }
+            if (!b || taken.Contains(b)) b = Direct(fallback);
+            if (!b || taken.Contains(b)) return new Slot(offset, radius, null);
+            taken.Add(b); return new Slot(offset, radius, b);
+        }
+        /// <summary>
+        /// Gives the empty slots the unclaimed bodies near where each part should sit relative to
+        /// the hip. A body within reach of several slots goes to the closest one still empty.
+        /// </summary>
+        private void FillByPosition(params Slot[] slots)
+        {
+            Slot[] open = slots.Where(s => !s.Body).ToArray();
+            if (open.Length == 0) return;
             // A forward vector with squared length at or below 0.01 is replaced by world forward,
             // so LookRotation gets a usable direction.
             Quaternion rotation = Quaternion.LookRotation(unit.Forward.sqrMagnitude > .01f ? unit.Forward : Vector3.forward, Vector3.up);
-            Vector3 expected = (Hip ? Hip.position : unit.Position) + rotation * offset * unit.Scale;
-            // For the left hand at scale 1 the target is 0.69 to the hip's left, and bodies up to
-            // 0.82 from it qualify; if none does, the part is null.
-            Rigidbody nearest = unit.Bodies.Where(x => x && !taken.Contains(x) && Vector3.Distance(x.position, expected) <= radius * unit.Scale).OrderBy(x => (x.position - expected).sqrMagnitude).FirstOrDefault();
-            if (nearest) taken.Add(nearest); return nearest;
+            Vector3 origin = Hip ? Hip.position : unit.Position;
+            List<Match> matches = new List<Match>();
+            foreach (Slot slot in open) {
+                // For the left hand at scale 1 the target is 0.69 to the hip's left, and bodies up to
+                // 0.82 from it qualify; if none does, the part is null.
+                Vector3 expected = origin + rotation * slot.Offset * unit.Scale;
+                foreach (Rigidbody b in unit.Bodies) {
+                    if (!b || taken.Contains(b)) continue;
+                    float distance = Vector3.Distance(b.position, expected);
+                    if (distance <= slot.Radius * unit.Scale) matches.Add(new Match(slot, b, distance));
+                }
+            }
+            // OrderBy is stable, so equal distances keep the order in which the slots were passed.
+            foreach (Match match in matches.OrderBy(m => m.Distance)) {
+                if (match.Slot.Body || taken.Contains(match.Body)) continue;
+                match.Slot.Body = match.Body; taken.Add(match.Body);
+            }
         }
         internal static Rigidbody Pelvis(UnitRef u)
         {
